A punch that approaches its target does not reliably end up, or stay, within reach of it. In the air, the height carried over from earlier punches can leave the attacker stopped too far out, and a followed target that rises or sinks steadily is never chased. On the ground, a contact above or below the attacker is ignored when judging distance. A followed target that starts in reach, or is interrupted by another state owning the motor, is never closed on again. Approaches should finish truly in reach where possible, followed targets should be kept there, and a motor owned elsewhere should be left untouched.

The approach is supposed to bring the attacker to within `Reach` of the target's surface, the smaller of `StandOff` and `ContactReach`. The distance it checks is not the distance to the contact, though. In the air it adds `ContactAltitude` to the vertical part of the offset, so it measures to a point raised above the contact. On the ground it sets the vertical part to zero. In both cases `gap` can say the attacker has arrived while the true distance is still larger than the reach.

The airborne case shows it plainly. I take a contact reach of at least 2.5, so `Reach` is 2.5, with a carried altitude of 2.5 and the attacker 10 units away horizontally and 2.5 above the contact. The present offset is 10 horizontally and 0 vertically, giving a gap of 7.5. The attacker stops 2.5 short of the raised point, which is about 3.54 from the contact. If the contact reach is the shorter of the two, the punch may well land on nothing.

The follow case is worse, because `ContactAltitude` is rewritten on each airborne tick that counts as arrived. Say the attacker is 2 away horizontally and 1 above, and the target falls 0.2 per tick. Each tick the carried altitude cancels all of the height difference except the newest 0.2, so the offset is about 2.01 long and the gap stays negative. The velocity is set to zero and the altitude grows by another 0.2. After fifty such ticks the target is 11 below and the attacker still believes it has arrived.

Two more gaps concern when the approach is active at all. `approaching` is only set on entry if `TargetClearance` exceeds `Reach`, so a followed target that begins in reach can leave freely, despite the comment saying a moving target is chased again when it gets away. And when `YieldMovement` turns true, `Stop` clears `approaching` for good. It also overwrites the motor's velocity, which contradicts the documented promise that the approach leaves the body alone while another state owns the motor.

The smallest remedy I consider is clamping `ContactAltitude` to the reach and keeping the rest. That bounds the drift, but the stop distance would still be measured from the raised point, so the 3.54 result above would not change. Dropping the carried altitude altogether would fix the distance, but it would throw away the height that is deliberately kept from punch to punch. What is needed is to separate the two roles: the altitude should choose the heading, and the contact alone should decide the arrival.

So I compute the straight way from the core to the first spot within reach. If the true distance is already within `Reach` plus the existing 0.05 tolerance, the way is zero. Otherwise the heading points at the contact raised by the altitude, limited to plus or minus the reach, and I find where that line enters the sphere of radius `Reach` around the contact. Because the aimed point never lies outside that sphere, an airborne attacker starting outside always has an entry point ahead of it.

With the first example, the heading is horizontal and the line only touches the top of the sphere, so the way is 10 long and the speed is capped at 60. The attacker travels on until its true distance is 2.55 or less, about half a unit sideways from the top. In the falling example, the first two ticks are still in reach at 2.33 and 2.44. On the third tick the distance is about 2.56, the way is about 0.07, and the attacker starts moving. As the lag grows, so does the downward part of the heading.

That has a side effect I accept: behind a target that falls for long, the attacker slides in over the top of it, because straight closing never backs away sideways. Copying the contact's motion from tick to tick would hold the relative position better. With hurt boxes in play, however, the closest contact may jump from one box to another, and that jump would turn into velocity. Staying in reach is the goal here, not keeping a formation.

On the ground the heading stays flat, since walking cannot change height, but the height difference now counts. With a contact 2 above the core and 6 away horizontally, the present lines stop 2.5 out, a true distance of about 3.2. The new ones stop 1.5 out, which is exactly 2.5 from the contact. If the contact is higher or lower than the reach, no spot on level ground helps, so I keep the plain horizontal stand-off instead of walking the attacker directly underneath for nothing.

For activation, a following punch sets `approaching` on entry even when it begins in reach. Such a punch therefore holds the body still while in reach, as it already does after an approach has arrived. When the motor is yielded, the approach writes nothing; a fixed approach ends there, while a followed one stays pending and resumes. `OnExit` must then check `YieldMovement` as well, or the pending flag would let `Stop` overwrite the other owner's velocity on the way out.

Nothing that subclasses depend on changes shape. `ViltrumiteMelee` derives from this class, and a `Punch` class in the combat tests reads `TargetClearance` straight after the base `OnEnter`; that value is still assigned before the approach is decided. `ContactAltitude` keeps its type and meaning, and only the approach limits how much of it is used. `FollowMovingTarget` remains false by default, so a punch that does not override it still closes once on the place where the target stood.

Tests should pin the final true distance for a carried altitude equal to the reach, and for a grounded attacker with a contact at a different height. They should also follow a target that sinks steadily for many ticks and check that the distance stays near the reach, not just that some velocity appears. Two more belong to activation: a followed target that starts in reach and then leaves, and a yield during which the motor's velocity stays as its owner set it, both during the ticks and on exit, with the chase resuming afterwards.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Shared punch state: the authority picks a target, closes on it at <see cref="ApproachSpeed"/> until
-/// <see cref="StandOff"/> (or the contact reach, if shorter) from its surface, and runs either the barrage tick or the subclass's animation chain.
+/// <see cref="StandOff"/> (or the contact reach, if shorter) from its surface, stays that close if it follows the target,
+/// and runs either the barrage tick or the subclass's animation chain.
 /// </summary>
 public abstract class MeleeAttackState : BaseSkillState, IFlightSkillPolicy
 {
@@ -21,13 +22,22 @@
     protected abstract bool Barrage { get; }
     protected abstract bool RetargetFromAim { get; }
     protected virtual bool AnimationDriven => false;
+    /// <summary>
+    /// True to keep within reach of the target for the whole punch, also after another state has owned the motor;
+    /// false to close once on the place where it stood at entry.
+    /// </summary>
     protected virtual bool FollowMovingTarget => false;
     /// <summary>Gap from the attacker's core to the target's surface at entry.</summary>
     protected float TargetClearance { get; private set; }
     protected float PunchDamage => 2f;
     protected float FinisherDamage => 4f;
-    /// <summary>Height of the attacker's core over the contact point, carried from punch to punch while airborne.</summary>
+    /// <summary>
+    /// Height of the attacker's core over the contact point, carried from punch to punch while airborne.
+    /// It only steers the approach, and by no more than the reach; arrival is measured to the contact itself.
+    /// </summary>
     protected float ContactAltitude { get; set; }
+    /// <summary>Distance beyond the reach that still counts as arrived.</summary>
+    const float ArrivalSlack = 0.05f;
     Vector3 goal;
     bool approaching;
     float Reach => Mathf.Min(StandOff, ContactReach);
@@ -43,7 +53,8 @@
         if (!target || !Contact(out Vector3 contact)) return;
         TargetClearance = (contact - characterBody.corePosition).magnitude;
         goal = contact;
-        approaching = TargetClearance > Reach;
+        // A followed target may start in reach and leave it later.
+        approaching = FollowMovingTarget || TargetClearance > Reach;
     }
 
     public override void FixedUpdate()
@@ -66,21 +77,45 @@
     {
         CharacterMotor motor = characterMotor;
         if (!approaching || !motor) return;
-        if (!target || !target.healthComponent.alive || YieldMovement) { Stop(motor); return; }
+        if (YieldMovement)
+        {
+            // The motor's owner keeps the velocity it set; only a followed target is closed on again afterwards.
+            approaching = FollowMovingTarget;
+            return;
+        }
+        if (!target || !target.healthComponent.alive) { Stop(motor); return; }
         if (FollowMovingTarget && Contact(out Vector3 contact)) goal = contact;
-        Vector3 core = characterBody.corePosition;
-        Vector3 offset = goal - core;
-        if (!motor.isGrounded) offset.y += ContactAltitude;
-        else offset.y = 0f;
-        float gap = offset.magnitude - Reach;
-        if (gap <= 0.05f)
+        Vector3 toContact = goal - characterBody.corePosition;
+        Vector3 way = WayIntoReach(toContact, motor.isGrounded);
+        float gap = way.magnitude;
+        if (gap <= ArrivalSlack)
         {
-            if (!motor.isGrounded) ContactAltitude = core.y - goal.y;
+            if (!motor.isGrounded) ContactAltitude = -toContact.y;
             // A moving target is chased again when it gets away; a fixed goal is done.
             if (FollowMovingTarget) motor.velocity = Vector3.zero; else Stop(motor);
             return;
         }
-        motor.velocity = offset.normalized * Mathf.Min(ApproachSpeed, gap / Time.fixedDeltaTime);
+        motor.velocity = way.normalized * Mathf.Min(ApproachSpeed, gap / Time.fixedDeltaTime);
+    }
+
+    /// <summary>Straight way from the core to the first spot within reach of the contact; zero when already there.</summary>
+    Vector3 WayIntoReach(Vector3 toContact, bool grounded)
+    {
+        float reach = Reach;
+        if (toContact.magnitude <= reach + ArrivalSlack) return Vector3.zero;
+        Vector3 heading = toContact;
+        // Walking cannot change height; in the air the carried altitude is kept as far as the reach allows.
+        if (grounded) heading.y = 0f;
+        else heading.y += Mathf.Clamp(ContactAltitude, -reach, reach);
+        heading = heading.normalized;
+        // Where the line along the heading enters the sphere of radius reach around the contact.
+        float along = Vector3.Dot(toContact, heading);
+        float spare = reach * reach - (toContact.sqrMagnitude - along * along);
+        float inside;
+        if (spare > 0f) inside = Mathf.Sqrt(spare);
+        // No spot on the ground reaches a contact this high or low, so keep the plain horizontal distance.
+        else inside = grounded ? reach : 0f;
+        return heading * Mathf.Max(0f, along - inside);
     }
 
     void Stop(CharacterMotor motor)
@@ -97,7 +132,7 @@
 
     public override void OnExit()
     {
-        if (approaching && isAuthority && characterMotor) Stop(characterMotor);
+        if (approaching && isAuthority && characterMotor && !YieldMovement) Stop(characterMotor);
         base.OnExit();
     }
 
